An answer cell can end up showing content that no longer matches its properties or its text size. Clearing AnswerData leaves the old matrix or text on screen instead of returning to AnswerText, and setting AnswerText to null keeps the previous answer. Changing the text size skips text nested inside inline formatting, so one answer can mix two sizes, and it enlarges the plain text shown after a failed render beyond its own base size. The cell should always show the current answer, and every piece of its text should follow the chosen scale proportionally.

The cell has two content sources, AnswerText and AnswerData, and each has its own change callback that decides on its own whether to redraw. OnAnswerTextChanged redraws only when the new value is a string and AnswerData is null. OnAnswerDataChanged redraws only when the new value is a ReviewQuestionAnswer. Neither callback asks the simple question of what the cell should be showing now, and that is where the stale content comes from.

Take a cell with AnswerText set to "12" and AnswerData set to a matrix. The matrix is shown, which is right, because AnswerData has priority. Now AnswerData goes back to null. The type test in the callback fails, nothing runs, and the matrix stays on screen although the only answer left is "12". Setting AnswerText to null while AnswerData is null has the same flaw: null is not a string, so the previous text stays. An empty string does clear the cell, which makes the null case look like an oversight and not a rule.

I want one method that picks the source, and both callbacks calling it. RenderContent reads AnswerData, renders it when it is non-null, and otherwise passes AnswerText to UpdateAnswerContent, whose existing empty check clears the blocks for null or empty text. In the example, clearing AnswerData now renders "12". If AnswerText changed while AnswerData was in charge, the fallback picks up the latest text, because it reads the property and not a remembered argument.

The text callback must keep its check that AnswerData is null. It would be tempting to call RenderContent unconditionally and let it choose, but then a text change behind a matrix would rebuild that matrix for nothing. Both LessonReviewView and StandardTestView fit the matrices of their cells as a group through FitMatrixGroup, and a rebuilt MatrixControl would probably lose the shared scale until the next fit. So a text change stays silent while structured data is showing, as it is today.

The second problem is resizing. UpdateTextSize loops over paragraph.Inlines and handles two kinds of inline: Run and InlineUIContainer. A Bold or Italic element is a Span with its own Inlines collection, so it matches neither and is passed over together with everything inside it. Whether MarkupParser emits spans for emphasis still has to be checked, but it probably does for at least some markup, and the resize should not depend on how flat its output happens to be.

With concrete numbers: content parsed at scale 1.0 has a base of 21. UpdateTextSize(1.5) sets each top-level run to 31.5. A run of size 21 inside a Bold keeps 21, so one answer shows two sizes. This matters in ordinary use, because both views create a cell and then call UpdateTextSize on it, and StandardTestView also calls it on cells it already holds. With a walk that goes into spans, the nested run gets 31.5 as well.

I considered making UpdateTextSize simply render again at the new scale, since the parser already takes the factor. That would handle nesting for free, but it would throw away every hosted control and build new ones, while the present code takes care to update FractionControl, MathExpressionControl and MatrixControl in place. It would also turn a size change into a full parse. Walking the existing inlines is the smaller step and leaves those controls alive.

So I add EnumerateInlines, an iterator that yields each inline and, when that inline is a Span, the inlines inside it, in document order. The main loop keeps its branches as they are and only receives a longer sequence. Controls hosted inside a span are reached by the same route. The walk does not alter the collections itself, and setting FontSize on a run leaves the structure alone, so lazy enumeration is as safe here as the direct loop is.

UpdateTextSize also has an emergency path in its catch block, which sets runs to 16 times the factor, again at the top level only. If I fixed only the main loop, a failure halfway would leave nested runs at one size and the others at another. I use the same walk there and update its comment, which would otherwise claim that only top-level runs are touched. It still changes runs only and leaves hosted controls alone.

The third problem is the plain text shown when rendering fails. Both render methods build that run at 16 times the stored factor, but UpdateTextSize always computes from 21. At scale 1.0 the run starts at 16; after UpdateTextSize(1.0), which should change nothing, it is 21. At 1.5 it should be 24 and it becomes 31.5. Since a new cell is resized right after creation, a fallback drawn before that call loses its intended size almost at once.

The cell therefore has to remember the base of what it currently shows. I keep contentBaseFontSize beside the scale factor: parsed markup and matrices set it to 21, the fallback sets it to 16, and UpdateTextSize multiplies whichever applies. The two bases become named constants. I make them int on purpose, because the parser and MatrixControl receive the integer literal 21 today, and an int constant is accepted wherever that literal is. An emptied cell needs no special value, since it has no runs to resize and the next render sets the base again.

Recording the base in two separate catch blocks would be easy to get wrong later, so I move the fallback into ShowFallback, which clears the blocks, records 16 and adds the left-aligned run. The text branch for AnswerData is also a second copy of the parse-and-move loop in UpdateAnswerContent, so I let it call that method. One difference must survive: a failed AnswerData render shows the answer's ToString(), not the raw markup. An optional fallbackText argument carries that through, so the text shown on failure stays the same for both sources.

The order of steps in the failure case deserves care. UpdateAnswerContent records 21 once parsing succeeds and then moves the blocks one at a time. If a move throws after a few blocks, ShowFallback clears the partial content and records 16, so the stored base always matches what is on screen. The text handed to it falls back to an empty string as a last resort, since text may now be null.

Tests should pin the transitions, not only the end states. Set text, then data, then null data, and expect the text back; change the text while data is set and expect the same MatrixControl instance to remain; set null text without data and expect no blocks. For sizes, put a run inside a Bold within a cell's paragraph, call UpdateTextSize(1.5) and expect 31.5 on that run and on its top-level neighbours. Then force a render failure and expect 16 after UpdateTextSize(1.0) and 24 after UpdateTextSize(1.5). These need a UI thread, because the control and its text elements are XAML objects.

@@ -46,6 +46,20 @@
     private bool arePointerEventsAttached = false;
 
     /// <summary>
+    /// Base font size of parsed markup and matrices, before scaling.
+    /// </summary>
+    private const int MarkupBaseFontSize = 21;
+    /// <summary>
+    /// Base font size of the plain text shown when content cannot be rendered, before scaling.
+    /// </summary>
+    private const int FallbackBaseFontSize = 16;
+    /// <summary>
+    /// The base size of what the cell shows now. UpdateTextSize multiplies it by the scale factor,
+    /// so fallback text keeps its smaller base when the size changes.
+    /// </summary>
+    private int contentBaseFontSize = MarkupBaseFontSize;
+
+    /// <summary>
     /// When raised from a release, handlers receive the release's event args.
     /// </summary>
     public event PointerEventHandler? CellTapped;
@@ -61,7 +75,8 @@
         DependencyProperty.Register(nameof(State), typeof(AnswerUIVisualState), typeof(AnswerCellControl), new PropertyMetadata(AnswerUIVisualState.Normal, OnStateChanged));
     
     /// <summary>
-    /// When non-null, this takes priority over AnswerText for what the cell shows.
+    /// When non-null, this takes priority over AnswerText for what the cell shows. Setting it back
+    /// to null makes the cell show AnswerText again.
     /// </summary>
     public static readonly DependencyProperty AnswerDataProperty =
         DependencyProperty.Register(nameof(AnswerData), typeof(QuadeLia.Models.ReviewQuestionAnswer), typeof(AnswerCellControl), new PropertyMetadata(null, OnAnswerDataChanged));
@@ -114,35 +129,45 @@
     
     /// <summary>
     /// Re-renders only when AnswerData is null, so markup text cannot overwrite matrix or
-    /// structured content. A non-string new value leaves the current content untouched.
+    /// structured content or undo a matrix fit. Null text empties the cell, like empty text.
     /// </summary>
     private static void OnAnswerTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is AnswerCellControl control)
         {
-            if (e.NewValue is string text)
-            {
-                // Only use string text if AnswerData is not set
-                if (control.AnswerData == null)
-                {
-                    control.UpdateAnswerContent(text);
-                }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Only a non-null ReviewQuestionAnswer triggers a re-render; otherwise the current blocks stay
-    /// as they are.
+            // Only use string text if AnswerData is not set
+            if (control.AnswerData == null)
+            {
+                control.RenderContent();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Every change re-renders. A null value hands the cell back to AnswerText, so the old matrix
+    /// or text does not stay behind.
     /// </summary>
     private static void OnAnswerDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is AnswerCellControl control)
         {
-            if (e.NewValue is QuadeLia.Models.ReviewQuestionAnswer answerData)
-            {
-                control.UpdateAnswerContentFromData(answerData);
-            }
+            control.RenderContent();
+        }
+    }
+
+    /// <summary>
+    /// Picks the current source and renders it: AnswerData when it is non-null, otherwise
+    /// AnswerText.
+    /// </summary>
+    private void RenderContent()
+    {
+        if (AnswerData is QuadeLia.Models.ReviewQuestionAnswer answerData)
+        {
+            UpdateAnswerContentFromData(answerData);
+        }
+        else
+        {
+            UpdateAnswerContent(AnswerText);
         }
     }
     
@@ -157,9 +182,11 @@
     /// <summary>
     /// Parses the markup at base size 21 times the stored scale, so a scale of 1.5 gives 31.5. The
     /// parsed blocks then move into AnswerRichTextBlock, and paragraphs are forced to left
-    /// alignment.
-    /// </summary>
-    private void UpdateAnswerContent(string text)
+    /// alignment. Null or empty text empties the cell.
+    /// </summary>
+    /// <param name="text">Markup to show</param>
+    /// <param name="fallbackText">Plain text to show if rendering fails; the raw markup when omitted</param>
+    private void UpdateAnswerContent(string? text, string? fallbackText = null)
     {
         try
         {
@@ -172,7 +199,8 @@
             
             
             // Parse the markup content
-            var richTextBlock = MarkupParser.ParseToRichTextBlock(text, 21, "Times New Roman", currentTextScaleFactor);
+            var richTextBlock = MarkupParser.ParseToRichTextBlock(text, MarkupBaseFontSize, "Times New Roman", currentTextScaleFactor);
+            contentBaseFontSize = MarkupBaseFontSize;
             
             // Copy blocks to our existing RichTextBlock
             AnswerRichTextBlock.Blocks.Clear();
@@ -198,16 +226,27 @@
         }
         catch (Exception)
         {
-            // Fallback for any exceptions
-            AnswerRichTextBlock.Blocks.Clear();
-            var fallbackParagraph = new Paragraph();
-            // If parsing or moving fails, the raw markup string is shown as one plain run, at base
-            // 16 rather than 21, scaled the same way.
-            var errorRun = new Run { Text = text, FontSize = 16 * currentTextScaleFactor };
-            fallbackParagraph.Inlines.Add(errorRun);
-            fallbackParagraph.TextAlignment = TextAlignment.Left;
-            AnswerRichTextBlock.Blocks.Add(fallbackParagraph);
-        }
+            // If parsing or moving fails, plain text is shown: the caller's choice, or else the raw
+            // markup string.
+            ShowFallback(fallbackText ?? text ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever the cell shows, including a half-moved render, with one plain run. It uses
+    /// base 16 rather than 21, scaled the same way, and records that base for later size changes.
+    /// </summary>
+    private void ShowFallback(string text)
+    {
+        AnswerRichTextBlock.Blocks.Clear();
+        contentBaseFontSize = FallbackBaseFontSize;
+
+        var fallbackParagraph = new Paragraph();
+        var fallbackRun = new Run { Text = text, FontSize = contentBaseFontSize * currentTextScaleFactor };
+        fallbackParagraph.Inlines.Add(fallbackRun);
+        // Left-align the fallback content
+        fallbackParagraph.TextAlignment = TextAlignment.Left;
+        AnswerRichTextBlock.Blocks.Add(fallbackParagraph);
     }
     
     /// <summary>
@@ -231,10 +270,12 @@
             
             if (answerData.IsMatrix && answerData.Matrix != null)
             {
+                contentBaseFontSize = MarkupBaseFontSize;
+
                 // For matrix, create a paragraph with an inline UI container for the matrix
                 var matrixControl = new MatrixControl(
                     answerData.Matrix.Select(row => row.ToArray()).ToArray(),
-                    21, // baseFontSize
+                    MarkupBaseFontSize, // baseFontSize
                     currentTextScaleFactor) // scaleFactor
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
@@ -258,39 +299,38 @@
             }
             else if (answerData.IsText && !string.IsNullOrEmpty(answerData.Text))
             {
-                // For text content, use the MarkupParser to handle potential markup
-                    var richTextBlock = MarkupParser.ParseToRichTextBlock(answerData.Text, 21, "Times New Roman", currentTextScaleFactor);
-                    
-                    // Move the parsed blocks to our control
-                    while (richTextBlock.Blocks.Count > 0)
-                    {
-                        var block = richTextBlock.Blocks[0];
-                        richTextBlock.Blocks.RemoveAt(0);
-                        
-                        // Left-align to match the answer cell design
-                        if (block is Paragraph paragraph)
-                        {
-                            paragraph.TextAlignment = TextAlignment.Left;
-                        }
-
-                        AnswerRichTextBlock.Blocks.Add(block);
-                    }
+                // Text content may hold markup, so it takes the same path as AnswerText. If that
+                // fails, the answer's ToString() is shown, as for a failed matrix.
+                UpdateAnswerContent(answerData.Text, answerData.ToString() ?? "[Error]");
             }
         }
         catch (Exception)
         {
-            // Fallback for any exceptions
-            AnswerRichTextBlock.Blocks.Clear();
-            var fallbackParagraph = new Paragraph();
             // The fallback shows the answer's ToString(), or "[Error]" when answerData is null.
-            var errorRun = new Run { Text = answerData?.ToString() ?? "[Error]", FontSize = 16 * currentTextScaleFactor };
-            fallbackParagraph.Inlines.Add(errorRun);
-            // Left-align the fallback content
-            fallbackParagraph.TextAlignment = TextAlignment.Left;
-            AnswerRichTextBlock.Blocks.Add(fallbackParagraph);
-        }
-    }
-    
+            ShowFallback(answerData?.ToString() ?? "[Error]");
+        }
+    }
+    
+    /// <summary>
+    /// Yields the inlines in document order, going into spans such as Bold and Italic. A paragraph
+    /// lists only its top-level inlines, so text inside formatting is missed without this walk.
+    /// </summary>
+    private static IEnumerable<Inline> EnumerateInlines(InlineCollection inlines)
+    {
+        foreach (var inline in inlines)
+        {
+            yield return inline;
+
+            if (inline is Span span)
+            {
+                foreach (var nestedInline in EnumerateInlines(span.Inlines))
+                {
+                    yield return nestedInline;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Updates the answer cell's text size based on a scaling factor
     /// </summary>
@@ -300,14 +340,14 @@
         try
         {
             currentTextScaleFactor = scaleFactor;
-            double scaledFontSize = 21 * currentTextScaleFactor;
-            
-            // Update all text elements in the RichTextBlock
+            double scaledFontSize = contentBaseFontSize * currentTextScaleFactor;
+            
+            // Update all text elements in the RichTextBlock, including those nested in spans
             foreach (var block in AnswerRichTextBlock.Blocks)
             {
                 if (block is Paragraph paragraph)
                 {
-                    foreach (var inline in paragraph.Inlines)
+                    foreach (var inline in EnumerateInlines(paragraph.Inlines))
                     {
                         if (inline is Run run)
                         {
@@ -343,19 +383,19 @@
             // Fallback for any exceptions - just set the basic font size
             try
             {
-                // The fallback size is based on 16, like the render fallbacks, and applies only to
-                // top-level runs.
-                AnswerRichTextBlock.FontSize = 16 * scaleFactor;
+                // The fallback size is based on 16, like the render fallbacks, and applies to runs
+                // at any depth but not to hosted controls.
+                AnswerRichTextBlock.FontSize = FallbackBaseFontSize * scaleFactor;
                 // Update all runs directly
                 foreach (var block in AnswerRichTextBlock.Blocks)
                 {
                     if (block is Paragraph paragraph)
                     {
-                        foreach (var inline in paragraph.Inlines)
+                        foreach (var inline in EnumerateInlines(paragraph.Inlines))
                         {
                             if (inline is Run run)
                             {
-                                run.FontSize = 16 * scaleFactor;
+                                run.FontSize = FallbackBaseFontSize * scaleFactor;
                             }
                         }
                     }
